The network GeoJSON always carries coordinates with every digit the double holds, far finer than any map display needs. On long pipe layers those digits, and vertices closer together than anyone can see, make up much of the string. Whoever creates the source should be able to choose how many decimal places coordinates keep, from 0 to 15, with other values rejected. Neighbouring vertices of a line or ring that become identical should be written once, and a part too small for the chosen precision must keep its full coordinates. Sources created as today must produce the same output.

The source describes its result as a compact GeoJSON string, yet the only compaction it can have is in the formatting. Position hands point.X and point.Y straight to a JArray, so each number is serialised with whatever digits the double needs. After projection to WGS84 those digits are mostly noise: six decimal places of a degree are already about a tenth of a metre, and a projected double commonly carries more than twice that many.

The cost multiplies through Paths. It writes the start of the first segment and then the end of every segment, for every part, with no regard for how close together the points are. A densely digitised main therefore contributes a pair of long numbers per vertex, and many of those vertices can be indistinguishable at display scale. Nothing on the way from ReadGeoJsonAsync to Position lets anyone ask for less.

The choice has to enter somewhere, and I see two candidates: the request or the source itself. NetworkGeometryRequest is a shared type that belongs to the INetworkGeometrySource contract, and a new member there would promise something that the file geodatabase source would probably have to honour too. Precision is a matter of how this source writes its output, so I put it on construction. That keeps the whole feature within this class.

The program already creates this source with no arguments in several places, including as the default in constructor chains. I keep an explicit parameterless constructor beside the new one instead of giving a single constructor an optional parameter. Existing calls then bind to exactly the signature they use now, and anything that creates the type by reflection, if there is such code, still finds it. Without a precision the stored value is null, and null means no rounding at all.

The new constructor takes an int and rejects anything outside 0 to 15. That range is not a matter of taste: Math.Round throws for a double when the digit count is outside it. Checking at construction puts the failure where the mistake is made, not on the queued task halfway through a layer. Zero stays legal, since whole degrees are crude but well defined, and it makes a handy extreme for tests.

ReadGeoJson is static, and I leave it so, passing the number of decimals as an argument through ToGeoJson, Paths and Position. The alternative is to turn the whole chain into instance methods that read the field. Passing the value keeps the helpers free of state and makes it obvious at each call which precision applies. It matters below, because one path deliberately asks for full precision even when a precision is set.

Rounding alone would leave waste behind. Once two neighbouring vertices round to the same pair, writing the pair twice says nothing new, so a path drops a position equal to the one just kept. Only immediate neighbours are compared. A line that goes out and comes back over the same spot keeps both visits, and a ring keeps its closing position, because that one is equal to the first position and not to its neighbour.

Take six decimals and a line through (144.96312345678, -37.81361234567), (144.96312348, -37.81361231) and (144.9640001234, -37.8140009876). Today all three positions come out with all their digits. With the precision set, the first two both become (144.963123, -37.813612) and are written once, and the last becomes (144.964, -37.814001). The result is two positions with short numbers, and it still starts and ends where the line does to within the chosen precision.

Dropping repeats can go too far. GeoJSON expects at least two positions in a line and four in a ring, so a part smaller than the rounding step could become malformed. Consider a square ring with corners at 10.0000001 and 10.0000003 in longitude and 50.0000001 and 50.0000003 in latitude. At six decimals every corner becomes (10, 50) and one position would remain. The new code sees that one is below four and writes the ring's five positions in full, exactly as it does today.

I considered leaving such a part out, or writing it rounded with its repeats. Leaving it out would lose an asset silently, which sits badly with RequireComplete, where incomplete output is meant to throw. Repeating one rounded position gives a line or ring of no extent. Full coordinates cost a few characters on rare tiny parts and keep the shape. The price is that the end of such a part may differ from its rounded neighbour by up to half a rounding step on each axis, so anything matching endpoints exactly needs to know that.

For ordinary parts connectivity holds up well. Two pipes that share an identical endpoint before rounding share an identical one after it, since the same number always rounds the same way. What rounding can do is merge distinct points that lie very close together, or flatten a thin sliver ring that still has four or more positions. Both follow from asking for a coarse precision, and I see no reason to second-guess the caller there.

Points and multipoints get rounding only. A single point always has one position, and every member of a multipoint may stand for a separate thing, so removing equal ones would change a count that someone may rely on. A shape without a spatial reference passes through unprojected, and its coordinates are rounded in whatever units they have. I also add 0.0 after rounding: a tiny negative value such as -0.0000001 rounds to negative zero, which would print with a stray minus sign.

In the default case I want the output unchanged in every respect, including vertices that are already exact duplicates in the source. The path code therefore returns early when there is no precision and never reaches the comparison. I compare the rounded doubles as tuples rather than comparing the JSON tokens, since a token comparison may apply its own tolerance to floating point numbers and I want plain equality.

Tests should pin down that a source built with no argument gives the same string as before, duplicates included, and that -1 and 16 throw while 0 and 15 are accepted. With six decimals they should cover the three-vertex line, the tiny ring, a multipart line where only one part falls back to full coordinates, and a multipoint with two members that round alike. Geometry objects need the ArcGIS runtime, so these probably have to run inside a Pro test host.

@@ -4,7 +4,8 @@
  * name, runs the request's where clause, projects each shape to WGS84 and converts it with
  * ToGeoJson and Paths. Each feature gets the request's asset type and label, plus an id, a length
  * and a Consequence read through ReadField with fallback field names. Cancellation is checked
- * before the search and once per row.
+ * before the search and once per row. A number of decimal places given at construction rounds the
+ * written coordinates; without one they are written in full.
  */
 using System.Linq;
 using ArcGIS.Core.Data;
@@ -19,7 +20,8 @@
 /// Serves network layers of the active map as a GeoJSON FeatureCollection string in WGS84, with
 /// the same feature properties as FileGdbNetworkGeometrySource. With RequireComplete a missing
 /// layer or an unprojectable feature throws; otherwise an empty collection is returned or the
-/// feature is skipped.
+/// feature is skipped. Coordinates are written in full unless the source is created with a number
+/// of decimal places.
 /// </summary>
 public sealed class ArcGisNetworkGeometrySource : INetworkGeometrySource
 {
@@ -30,13 +32,37 @@
     private static readonly string[] AssetIdFieldFallbacks = ["AssetID", "AssetId", "ASSETID", "ID", "Id", "OBJECTID", "ObjectID", "OID"];
     private static readonly string[] LengthFieldFallbacks = ["SHAPE_Length", "Shape_Length", "Shape__Length"];
 
+    /// <summary>
+    /// Decimal places kept in written coordinates; null writes them in full.
+    /// </summary>
+    private readonly int? _coordinateDecimals;
+
+    /// <summary>
+    /// Creates a source that writes every coordinate in full.
+    /// </summary>
+    public ArcGisNetworkGeometrySource()
+    {
+    }
+
+    /// <summary>
+    /// Creates a source that rounds coordinates to the given number of decimal places, from 0 to 15.
+    /// Example: 6 writes 144.96312345678 as 144.963123.
+    /// </summary>
+    public ArcGisNetworkGeometrySource(int coordinateDecimals)
+    {
+        // Math.Round accepts only 0 to 15 decimal places for a double.
+        if (coordinateDecimals is < 0 or > 15)
+            throw new ArgumentOutOfRangeException(nameof(coordinateDecimals), coordinateDecimals, "Coordinate decimals must be between 0 and 15.");
+        _coordinateDecimals = coordinateDecimals;
+    }
+
     public Task<string> ReadGeoJsonAsync(NetworkGeometryRequest request, CancellationToken cancellationToken)
     {
         // Layer lookup and cursors must run on the main CIM thread, which QueuedTask.Run provides.
-        return QueuedTask.Run(() => ReadGeoJson(request, cancellationToken));
-    }
-
-    private static string ReadGeoJson(NetworkGeometryRequest request, CancellationToken cancellationToken)
+        return QueuedTask.Run(() => ReadGeoJson(request, _coordinateDecimals, cancellationToken));
+    }
+
+    private static string ReadGeoJson(NetworkGeometryRequest request, int? decimals, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // The name is matched case-insensitively over the flattened layer list, so layers inside
@@ -67,7 +93,7 @@
             // A shape with no spatial reference is passed through unprojected, so its coordinates
             // may not be longitude and latitude.
             var projected = shape.SpatialReference is null ? shape : GeometryEngine.Instance.Project(shape, SpatialReferences.WGS84);
-            var geometry = ToGeoJson(projected);
+            var geometry = ToGeoJson(projected, decimals);
             if (geometry is null)
             {
                 if (request.RequireComplete)
@@ -136,14 +162,15 @@
     /// A polyline is always written as a MultiLineString even when it has one part. All of a
     /// polygon's rings go into one Polygon, and any other geometry gives null.
     /// </summary>
-    private static JObject? ToGeoJson(ArcGIS.Core.Geometry.Geometry geometry)
+    private static JObject? ToGeoJson(ArcGIS.Core.Geometry.Geometry geometry, int? decimals)
     {
         return geometry switch
         {
-            MapPoint point => new JObject { ["type"] = "Point", ["coordinates"] = Position(point) },
-            Multipoint multipoint => new JObject { ["type"] = "MultiPoint", ["coordinates"] = new JArray(multipoint.Points.Select(Position)) },
-            Polyline polyline => new JObject { ["type"] = "MultiLineString", ["coordinates"] = new JArray(Paths(polyline)) },
-            Polygon polygon => new JObject { ["type"] = "Polygon", ["coordinates"] = new JArray(Paths(polygon)) },
+            MapPoint point => new JObject { ["type"] = "Point", ["coordinates"] = Position(point, decimals) },
+            // Members of a multipoint that round alike are all kept, so their number never changes.
+            Multipoint multipoint => new JObject { ["type"] = "MultiPoint", ["coordinates"] = new JArray(multipoint.Points.Select(item => Position(item, decimals))) },
+            Polyline polyline => new JObject { ["type"] = "MultiLineString", ["coordinates"] = new JArray(Paths(polyline, decimals)) },
+            Polygon polygon => new JObject { ["type"] = "Polygon", ["coordinates"] = new JArray(Paths(polygon, decimals)) },
             _ => null
         };
     }
@@ -151,12 +178,47 @@
     /// <summary>
     /// Each part becomes one list of positions: the first segment's start, then every segment's end.
     /// </summary>
-    private static IEnumerable<JArray> Paths(Multipart multipart) =>
-        multipart.Parts.Where(part => part.Count > 0).Select(part =>
-            new JArray(new[] { Position(part[0].StartPoint) }.Concat(part.Select(segment => Position(segment.EndPoint)))));
+    private static IEnumerable<JArray> Paths(Multipart multipart, int? decimals)
+    {
+        // GeoJSON expects at least four positions in a ring and two in a line.
+        var minimum = multipart is Polygon ? 4 : 2;
+        foreach (var part in multipart.Parts.Where(item => item.Count > 0))
+        {
+            var points = new List<MapPoint> { part[0].StartPoint };
+            points.AddRange(part.Select(segment => segment.EndPoint));
+            yield return new JArray(PathPositions(points, minimum, decimals));
+        }
+    }
+
+    /// <summary>
+    /// With rounding, a position equal to the one before it is dropped. A part left with fewer than
+    /// the minimum number of positions is too small for the precision and is written in full.
+    /// </summary>
+    private static IEnumerable<JArray> PathPositions(List<MapPoint> points, int minimum, int? decimals)
+    {
+        if (decimals is null)
+            return points.Select(item => Position(item, null));
+
+        var kept = new List<(double X, double Y)>();
+        foreach (var point in points)
+        {
+            var rounded = (X: Round(point.X, decimals), Y: Round(point.Y, decimals));
+            if (kept.Count == 0 || kept[^1] != rounded)
+                kept.Add(rounded);
+        }
+        return kept.Count < minimum
+            ? points.Select(item => Position(item, null))
+            : kept.Select(item => new JArray(item.X, item.Y));
+    }
 
     /// <summary>
     /// Positions are written x first, which after projection means longitude, then latitude.
     /// </summary>
-    private static JArray Position(MapPoint point) => new(point.X, point.Y);
+    private static JArray Position(MapPoint point, int? decimals) => new(Round(point.X, decimals), Round(point.Y, decimals));
+
+    /// <summary>
+    /// Null decimals leave the value as it is. Adding 0.0 turns a rounded negative zero into zero.
+    /// </summary>
+    private static double Round(double value, int? decimals) =>
+        decimals is int places ? Math.Round(value, places) + 0.0 : value;
 }
